Saving a Feed hands back its key but leaves the Feed object itself untouched: after a first save the caller holds a Feed whose Id is still empty, even though the database has just assigned one. Anyone who wants to change the same Feed and save it again, or pass it on to code that expects a saved Feed to carry its key, has to copy the returned value into the object by hand. Save should leave the Feed it was given carrying the key reported back by the database, and still return that key as it does now.

Save builds a command for SP_Feed_REG on the current connection and transaction. It declares @id as an InputOutput decimal, fills @id, @resource_id and @feeds through DbValueConverter from feed.Id, feed.Res and feed.Feeds, and runs ExecuteNonQuery. Afterwards it parses the text of the output parameter with decimal.Parse and returns the result. The comment above that return says it outright: feed.Id itself is not updated. So the only place the new key ends up is the return value.

That is awkward for the natural way of using a DAO like this. A caller creates a Feed with Res and Feeds, saves it, and then may want to change Feeds and save the same object again. Today the second save sends @id as whatever the converter makes of a still-empty Id, so the call counts as a fresh registration. From what the program's tests do, the procedure seems to match an existing row by resource anyway: saving a second new Feed for the same resource returns the same id, and saving with Id set to that id also returns it. But a caller should not have to lean on that behaviour of the procedure, or remember to copy the returned value into feed.Id by hand, in order to get an update. The Feed that was just saved ought to know its own key.

The fix belongs entirely in Save. I parse the output parameter once into a local, assign that local to feed.Id, and return the same local. Assigning after the parse matters: if p.Value ever came back empty or as something decimal.Parse rejects, the FormatException is thrown before feed.Id is touched, so a failed read of the key leaves the caller's object exactly as it was passed in. The same holds if ExecuteNonQuery itself throws: the assignment is never reached.

feed.Id is already filled in Get from DbValueConverter.getDbValueToDecimalNullable and read in Save through getDbValueFromDecimalNullable, so it is probably a nullable decimal, and assigning a plain decimal to it needs no conversion. The return type stays decimal and the returned value is computed the same way as before, so every caller that only uses the return value sees no difference.

I considered the alternative of having Save return the Feed instead of the key, but that would break every caller that assigns the result to a decimal, and the interface member probably declares decimal as well. Writing the key into the object while keeping the return value is the compatible route. I also considered reading the value with a conversion call rather than through its text, but the parsing is existing behaviour with its own comment, and this change is about where the key goes, not how it is read, so the parse stays as it is.

A worked example: a caller saves a Feed with Res 7, Feeds "<a/>" and no Id, and the procedure reports 5 through @id. Under the present lines Save returns 5m and the object still has an empty Id; saving it again after setting Feeds to "<b/>" sends @id as the converter's value for an empty Id. Under the new lines Save still returns 5m, the object now has Id 5, and the second save sends @id as 5, which is the explicit update path. A Feed passed in with Id already 5 that the procedure confirms as 5 ends up with Id 5 either way; if the procedure ever reported a different key, the object now follows the database rather than keeping a stale value.

The visible difference for callers is only that the Feed argument is modified. The program's existing tests save fresh Feed objects built inline and compare return values, so nothing they assert changes. Get is untouched: it still builds its own Feed from the row and the passed resource.

Two comments need mending. The header says Save returns the key reported back through @id; it should now also say that the key is stored in the Feed's Id. The comment above the return claims feed.Id is not updated, which becomes false and has to say the opposite.

A test should pin down that after saving a new Feed its Id equals the returned key, that saving the same object a second time after changing Feeds returns the same key, and that Get afterwards sees the changed Feeds. It is also worth checking that a Feed saved with an explicit Id keeps that Id when the procedure reports it back unchanged.

@@ -1,8 +1,8 @@
 /*
  * Reads and stores a Feed for an auth resource, each through one stored procedure. Get returns at
  * most one Feed and null when nothing matches; it takes Res from the passed resource rather than
- * from the row. Save runs in the base class transaction and returns the key reported back through
- * @id.
+ * from the row. Save runs in the base class transaction, returns the key reported back through
+ * @id and also stores that key in the saved Feed's Id.
  */
 using System;
 using System.Data.SqlClient;
@@ -86,9 +86,13 @@
 
             command.ExecuteNonQuery();
 
-            // Returns the key parsed from the output parameter's text, so 5 gives 5m. feed.Id
-            // itself is not updated.
-            return decimal.Parse(p.Value.ToString());
+            // Returns the key parsed from the output parameter's text, so 5 gives 5m. The same key
+            // is written into feed.Id, so saving this Feed again updates the stored row. feed.Id
+            // is only changed once the key has been read successfully.
+            decimal id = decimal.Parse(p.Value.ToString());
+            feed.Id = id;
+
+            return id;
         }
 
         #endregion
